The transaction wrapper has two failure cases that leave its state wrong. If the connection hands back no transaction, BeginTransaction still reports success, and the later commit quietly does nothing. If a rollback fails, the wrapper stays stuck inside a dead transaction, and every later begin is refused. Both cases should fail clearly or recover, not mislead the caller.

BeginTransaction stores whatever _connection.BeginTransaction() returns in _internalTransaction and then returns true. Nothing checks that value. If the connection gives back null, the caller is told a BEGIN happened, but the wrapper holds nothing. CommitTransaction and RollbackTransaction then see a null reference and return false. The caller's work has run outside any transaction, and the only sign is a false from commit, which is easy to ignore. The fix is to check the returned value. If it is null, throw a System.InvalidOperationException that says the connection produced no transaction, and record nothing, so the object stays in its "not in a transaction" state. I use the fully qualified name because the file has no using System.

RollbackTransaction clears the reference only after Rollback() returns without error, as its comment says. For commit that ordering makes sense: the comment there says a failed commit keeps the reference so that rollback can still be called, and that stays as it is. After a failed rollback, though, nothing useful remains to retry. The wrapper keeps pointing at a transaction the engine has almost certainly abandoned. Every later BeginTransaction hits the `_internalTransaction != null` guard and returns false, so the caller can never start a new transaction through this object. This is probably the wrapper that the data bridge builds from its connection, so it lives as long as that bridge. I would rather clear the reference first and then call Rollback() on a local copy. The engine's exception still reaches the caller unchanged, but the wrapper is usable again afterwards.

I considered catching the engine exception and wrapping it with more context. I decided against it, because callers may already catch specific exception types from the engine, and the exceptions raised today should stay the same. The only new exception is in the null-transaction case, which today has no exception at all. The rollback comment needs rewriting, because the "cleared only after the engine call returns without error" rule no longer holds there. The BeginTransaction doc comment also gains an exception entry.

Two examples. First, the connection returns null. Under the present lines, Begin returns true, Commit returns false, and a second Begin calls the connection again. Under the new lines, Begin throws InvalidOperationException and the object remains out of a transaction. A later Begin can still try again, just as it can after the connection throws. Second, Commit throws, then Rollback throws too. Today a third call to Begin returns false, and so does every call after it. With the change, Rollback still throws, but the next Begin asks the connection for a fresh transaction and returns true.

Tests should pin down four things. Begin against a connection that returns null must throw and must not leave the object in a transaction, so a following Commit returns false. After a Rollback that throws, the same exception must propagate and a subsequent Begin must return true. A failed Commit must still leave the reference, so Rollback returns true afterwards. Normal begin, commit and rollback must still return true.

@@ -26,16 +26,21 @@
 		/// Begins the TS Transaction
 		/// </summary>
 		/// <returns>Returns true if this connection did the BEGIN.  False if this object does not support transaction isolation, or is nested deeper than 1 transaction level.</returns>
+		/// <exception cref="System.InvalidOperationException">The connection returned no transaction object.</exception>
 		public bool BeginTransaction() {
 			// Only one transaction is open at a time. A second Begin does nothing and returns
 			// false, and the existing transaction stays active.
 			if(_internalTransaction != null)
 				return false;
 
-			// If the connection throws here, no transaction is recorded and a later Begin can try
-			// again.
-			_internalTransaction = _connection.BeginTransaction();
+			// If the connection throws here, or hands back no transaction, nothing is recorded
+			// and a later Begin can try again.
+			IDataTransaction transaction = _connection.BeginTransaction();
+			if(transaction == null)
+				throw new System.InvalidOperationException(
+					"The connection did not return a transaction from BeginTransaction; no transaction has been started.");
 
+			_internalTransaction = transaction;
 			return true;
 		}
 
@@ -62,10 +67,13 @@
 		public bool RollbackTransaction() {
 			if(_internalTransaction != null) 
 			{
-				// As with commit, the reference is cleared only after the engine call returns
-				// without error.
-				_internalTransaction.Rollback();
+				// Unlike commit, a failed rollback leaves nothing worth retrying. The reference is
+				// cleared before the engine call so that, if Rollback throws, the error still
+				// reaches the caller but this object is no longer stuck in a dead transaction and
+				// a later Begin can start a fresh one.
+				IDataTransaction transaction = _internalTransaction;
 				_internalTransaction = null ;
+				transaction.Rollback();
 				return true ;
 			}
 			return false ;
